Every time a bow is fired, the spawner hands the released arrow off and spawns a fresh networked one into the notch. Nothing ever removes the arrows that were already shot. In a long session, every shot leaves another networked arrow in the scene that the server has to keep synchronising. We want an optional, per-bow limit on how many fired arrows may stay in the world. When that limit is exceeded, the oldest fired arrow should be despawned for everyone. With the limit left at its default, behaviour must stay exactly as it is today.

Today, when a launch request reaches the server, `LaunchArrowRPC` does three things. If the notch still holds the arrow, it makes the interaction manager release it. It then sets the synced `_arrowNetworkObject` to null and schedules `CreateArrowServer` after `_notch.recycleDelayTime + 0.1f`. `CreateArrowServer` instantiates a new arrow, spawns it with the bow's `Owner` and force-selects it into the notch. The reference to the arrow that just left the bow is dropped, and nothing in this class ever despawns it. Each shot therefore adds one more spawned `NetworkObject`, and the count only grows.

The server is the natural place to fix this. It is the only side that spawns arrows, and it is the only side that runs the launch path. At the moment the server nulls `_arrowNetworkObject`, it still holds the exact object that became a fired arrow. That is the right point to remember it. I will keep a server-side list of fired arrows in launch order. After each new entry, I will despawn from the front of the list until the count is back within a configurable maximum. The limit is a serialized integer, so level designers can tune it per bow in the inspector. Zero or less means unlimited, and unlimited is the default. Existing bows, including the one the example scene builds with `AddComponent<ArrowSpawner>()` and only sets `arrowPrefab` on, keep today's behaviour without any change to that setup code.

I considered giving arrows a lifetime instead and despawning each one a fixed number of seconds after launch. A count cap is a better fit here. What costs the server is the number of live objects, not their age, and a time limit would still let a fast shooter build up many arrows. A cap also fits the data this class already has, because it needs nothing beyond the reference it is about to discard. I also considered putting the cleanup on the arrow itself. That would spread the policy across two classes and lose the "oldest first" ordering, which only the spawner knows.

Some fired arrows may be despawned by something else before the cap reaches them, for example by impact logic on the arrow, if it exists; that still has to be checked. Such stale entries must not count toward the limit, or the spawner would remove live arrows too early. So before enforcing the cap, I drop every entry whose `NetworkObject` is null (Unity's overloaded equality catches destroyed objects) or no longer `IsSpawned`. I also call `Despawn` only on entries that pass that check, so the spawner never despawns an object twice.

When the limit is off, I do not record fired arrows at all. Otherwise the list would grow forever and hold references to every arrow ever fired, which would recreate the leak in a different form. The recording step also requires `_arrowNetworkObject` to be non-null. A launch that arrives while no arrow is notched then adds nothing. The existing `IsInvoking(nameof(CreateArrowServer))` guard already rejects repeated launches while a respawn is pending, so the same arrow cannot be recorded twice.

The arrow currently in the notch is never part of the list. It only joins when it is fired, and `CreateArrowServer` replaces it with a new reference. The cap therefore counts fired arrows only, and the player always has an arrow ready. The ownership hand-off in `TakeArrowOwnershipRPC` also touches only the notched arrow, so fired arrows stay with whoever shot them until they are despawned. The caller in the two-handed notch keeps calling `LaunchArrow()` exactly as before. The `LaunchArrow()` entry point and its log message are unchanged.

The list lives on the server behaviour, so I also clear it in an `OnStopServer` override. If the same object starts serving again, it then begins with an empty history instead of holding references from a previous session. I do not despawn anything there, because stopping the server tears down spawned objects on its own.

Here is an example with a limit of 3 and four shots. Under the present lines, after the fourth shot the scene holds four fired arrows plus one notched arrow, five arrow objects in total, and the count keeps rising. Under the new lines, the fourth launch adds a fourth entry. The prune step finds all four still spawned, the count of 4 exceeds 3, and the first arrow fired is despawned. That leaves three fired arrows plus the notched one. Now suppose the second arrow had already been despawned elsewhere before that fourth shot. The prune step then removes it, only three entries remain, and nothing is despawned. With the limit at 0, the recording branch never runs, and all four fired arrows remain exactly as they do today.

I also need to update the header comment. It describes what the server does on a launch, and it should now mention the optional cap and its oldest-first behaviour.

A test should pin down four things. A cap of N leaves exactly N fired arrows after N+1 launches, and the removed arrow is the earliest one. Arrows despawned externally free up room instead of triggering an extra despawn. A cap of zero or less keeps every fired arrow and keeps the list empty. Each launch still produces exactly one new notched arrow after the recycle delay, as before.

@@ -3,9 +3,11 @@
  * it spawns an arrow owned by this object's owner and force-selects it into the notch through the
  * interaction manager. LaunchArrow can be sent from any client. On the server it releases the
  * notch's selection, clears the synced arrow reference and schedules a new arrow after the notch's
- * recycle delay. When a client gains ownership of the bow, it asks the server to hand it the
- * current arrow too.
+ * recycle delay. Optionally, the server keeps at most a configured number of fired arrows alive:
+ * once that limit is exceeded, the oldest fired arrow is despawned. When a client gains ownership
+ * of the bow, it asks the server to hand it the current arrow too.
  */
+using System.Collections.Generic;
 using _PROJECT.Multiplayer;
 using FishNet.Connection;
 using FishNet.Object;
@@ -24,6 +26,12 @@
 
         [SyncVar] public NetworkObject _arrowNetworkObject;
 
+        [SerializeField, Tooltip("Maximum number of fired arrows kept in the world. 0 or less keeps all of them.")]
+        private int maxLaunchedArrows = 0;
+
+        // Server only: fired arrows in launch order, oldest first.
+        private readonly List<NetworkObject> _launchedArrows = new List<NetworkObject>();
+
         public override void OnStartServer()
         {
             base.OnStartServer();
@@ -33,6 +41,12 @@
                 .GetComponent<XRMultiplayerInteractionManager>();
             _notch = GetComponent<Notch>();
             CreateArrowServer();
+        }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+            _launchedArrows.Clear();
         }
 
         public override void OnStartClient()
@@ -59,6 +73,12 @@
             Debug.Log("Got launch arrow RPC");
             if (_notch.hasSelection)
                 _interactionManager.SelectExit(_notch, _notch.firstInteractableSelected);
+            // The arrow leaving the notch becomes a fired arrow; only tracked when a limit is set.
+            if (_arrowNetworkObject != null && maxLaunchedArrows > 0)
+            {
+                _launchedArrows.Add(_arrowNetworkObject);
+                TrimLaunchedArrows();
+            }
             _arrowNetworkObject = null;
             // For example, a recycleDelayTime of 1 gives a respawn after 1.1 s.
             Invoke(nameof(CreateArrowServer), _notch.recycleDelayTime + 0.1f);
@@ -75,6 +95,23 @@
             var arrowComponent = arrow.GetComponent<Arrow>();
             _arrowNetworkObject = arrowComponent.GetComponent<NetworkObject>();
             _interactionManager.SelectEnter(_notch, arrowComponent);
+        }
+
+        private void TrimLaunchedArrows()
+        {
+            if (!IsServer) return;
+            if (maxLaunchedArrows <= 0) return;
+
+            // Arrows already despawned elsewhere no longer count towards the limit.
+            _launchedArrows.RemoveAll(launched => launched == null || !launched.IsSpawned);
+
+            while (_launchedArrows.Count > maxLaunchedArrows)
+            {
+                var oldest = _launchedArrows[0];
+                _launchedArrows.RemoveAt(0);
+                Debug.Log("Despawning oldest fired arrow");
+                Despawn(oldest);
+            }
         }
 
         public override void OnOwnershipClient(NetworkConnection prevOwner)
